The text field control for cards says several things about itself more than once. Its construction is split over two constructors although there is only one way to create it, the label's colour is decided in two places, the shown text is held twice, and four layout properties are passed through by hand to the members they already match. Anyone changing one copy has to find the others. Each of these should be stated once, so the control is easier to read and safe to change. Appearance, editing, deleting, validation and the way callers create it must stay exactly as they are.

The control does a small job, yet several of its facts are written down twice. None of the copies disagree today, so nothing misbehaves. The cost falls on the next change: someone who adjusts the label's colour, or the way its text is stored, has to notice that a second place says the same thing. I want one statement of each fact and no difference that a caller or a user could see.

Construction is the clearest case. A private constructor takes only isReadOnlyMode and builds the layout, and the public one chains to it with this(isReadOnlyMode) before it reads the MobileField. A split like that earns its keep when several public constructors share the layout. Here the chain has a single link, and it costs a comment explaining that IsEditable must wait until the private constructor has finished. The split also hides a repeat: the background is set to transparent in the layout half and then again in the public half.

I fold the two into one public constructor with the signature it has now: model, mobileField, isReadOnlyMode. UiControlFactory creates the control with exactly those three arguments, so its call compiles unchanged. The private constructor cannot be called from outside the class, so its disappearance reaches nobody else. The order of work stays the same: layout first, then Field, _model, IsRequired and IsEditable, then the load from the model.

That order matters and still needs a comment. The IsEditable setter writes to the label, the grid and the delete button, so all three have to exist before it runs. The present comment names only two of them and refers to a constructor that is going away. I reword it to name all three, and to say that this assignment is also what gives the label its first colour.

The colour is the second repeat. The label's initializer picks FieldReadOnlyModeTextColor or FieldTextColor from _isReadOnlyMode, and the IsEditable setter then decides again, with the extra case of a field that is not editable. Since construction always assigns IsEditable, the initializer's choice never lasts beyond the constructor. The setter knows the full rule and the initializer knows only part of it, so the setter is the copy to keep.

Take isReadOnlyMode false and a mobileField whose IsEditable is false. At present the label starts with FieldTextColor, and a few statements later the setter turns it into FieldReadonlyTextColor. Under the new code it has no explicit colour until the setter gives it FieldReadonlyTextColor. The result is the same, and the control has not been handed to anyone in between, so the intermediate state cannot be drawn.

With isReadOnlyMode true, the present code assigns FieldReadOnlyModeTextColor twice, whatever IsEditable says; the new code assigns it once. Inside the setter I also turn the if and else, which both assign TextColor, into one assignment with a conditional value. Read-only mode is still tested first, so it still wins over editability. I considered a separate helper shared by the initializer and the setter, but that would keep two call sites where one is enough.

The third repeat is the text. The Text setter stores the value in _text and then copies it to _editorField.Text, so the same string lives in two fields. Meanwhile SetFocusedFieldValue goes straight to _editorField.Text and ignores the property. I let Text read and write the label directly and drop the backing field. Setting "abc" today leaves "abc" in both _text and the label; afterwards it is in the label alone, and reading Text returns it from there. A null value reaches the label as null in both versions.

The alternative is to keep _text as the truth and have the focused write use it. I reject that because the method is meant to write what the label holds, and its condition already asks whether the label has focus. With Text as a plain view of the label, the method can use the property and still send the same string to the model. Its return value and its condition do not move.

Cell placement is a smaller repeat of the same sort. The label and the edit icon each take three statements to reach their cell, while the delete button just below uses Children.Add with a column and a row. I use that form for all three: the label at 0, 0, the icon at 1, 0, the button at 2, 0. In Xamarin.Forms that overload takes the column before the row and sets both spans to one, which is the default span anyway, so the layout is the same. The argument order is the thing to watch, because swapping it would put the icon under the label.

Last come the four explicit IFieldControl members: IsVisible, IsEnabled, WidthRequest and HeightRequest. Each getter and setter only passes through to the base property of the same name and type. Those properties are public on VisualElement, which StackLayout inherits from, and C# accepts an inherited public member as the implementation of an interface member. The class can therefore satisfy the interface without them.

For example, code holding the control as IFieldControl and setting IsVisible to false now runs a setter whose only statement is base.IsVisible = value. Afterwards the same assignment reaches the same VisualElement property without that step in our source. Reading HeightRequest through the interface likewise returns the base value either way. I leave a short comment where the members stood, since a reader comparing the class with the interface would otherwise wonder where those four are.

The main risk in that part is a mismatch that would stop compilation rather than one that would go unnoticed: if an inherited property lacked a public accessor that the interface asks for, the compiler would refuse the class. Other controls probably carry the same pass-through members, but they are a separate matter and I leave them alone. I also keep the constructor's summary truthful, because it now describes binding and loading as well as the layout.

Tests should pin the outcomes, not the structure. I would construct the control for the combinations of read-only mode and editability and check the label's colour in each: FieldReadOnlyModeTextColor whenever the mode is on, otherwise FieldTextColor or FieldReadonlyTextColor. Toggling IsEditable afterwards should follow the same rule. A further check sets the four properties through an IFieldControl reference and reads them back from the view, and another confirms that the three children sit in columns 0, 1 and 2 of row 0.

@@ -29,17 +29,17 @@
         private readonly CustomLabel _editorField;
         private readonly Grid _controlGrid;
         private readonly bool _isReadOnlyMode;
-        private string _text;
         private readonly CardModelAdapter _model;
         private bool _isEditable;
         private readonly InputGroupButton _deleteButton;
 
         /// <summary>
-        /// Builds the layout that every instance shares: a one-row grid, 55 units high, with a star
-        /// column for the label and two 40-unit columns for the edit icon and the delete button. In
-        /// read-only mode the label uses the read-only color and the edit icon is hidden.
-        /// </summary>
-        private EditorEntry(bool isReadOnlyMode)
+        /// Builds the layout, a one-row grid, 55 units high, with a star column for the label and
+        /// two 40-unit columns for the edit icon and the delete button, then takes the flags from
+        /// the MobileField and loads the value from the model. In read-only mode the label uses the
+        /// read-only color and the edit icon is hidden.
+        /// </summary>
+        public EditorEntry(CardModelAdapter model, MobileField mobileField, bool isReadOnlyMode)
         {
             _isReadOnlyMode = isReadOnlyMode;
             Orientation = StackOrientation.Vertical;
@@ -69,12 +69,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = UiConst.FieldTextFontSize,
-                TextColor = _isReadOnlyMode ? UiConst.FieldReadOnlyModeTextColor : UiConst.FieldTextColor,
                 FontFamily = UiConst.FieldsFontFamily
             };
-            Grid.SetColumn(_editorField, 0);
-            Grid.SetRow(_editorField, 0);
-            _controlGrid.Children.Add(_editorField);
+            _controlGrid.Children.Add(_editorField, 0, 0);
 
             var editIcon = new Image
             {
@@ -85,9 +82,7 @@
                 Source = UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.TextEditor.text_edit.png"),
                 IsVisible = !_isReadOnlyMode
             };
-            Grid.SetColumn(editIcon, 1);
-            Grid.SetRow(editIcon, 0);
-            _controlGrid.Children.Add(editIcon);
+            _controlGrid.Children.Add(editIcon, 1, 0);
 
             _deleteButton = new InputGroupButton("×", DeleteOnTapped, isReadOnlyMode);
             _controlGrid.Children.Add(_deleteButton, 2, 0);
@@ -96,19 +91,15 @@
             var editorFieldTapGestureRecognizer = new TapGestureRecognizer();
             editorFieldTapGestureRecognizer.Tapped += OpenEditorView;
             _controlGrid.GestureRecognizers.Add(editorFieldTapGestureRecognizer);
-        }
-
-        public EditorEntry(CardModelAdapter model, MobileField mobileField, bool isReadOnlyMode)
-            : this(isReadOnlyMode)
-        {
-            // IsEditable is set only after the private constructor has created the grid and the
-            // delete button, because its setter touches both.
+
+            // IsEditable is set only after the label, the grid and the delete button have been
+            // created, because its setter touches all three. It also gives the label its first
+            // text color.
             Field = mobileField.Field;
             _model = model;
             IsRequired = mobileField.IsMandatory;
             IsEditable = mobileField.IsEditable;
 
-            BackgroundColor = Color.Transparent;
             // Loading the value also adds or removes the mandatory-field message, so the model's
             // validation state matches the initial text.
             SetValueFromModel(_model);
@@ -129,17 +120,13 @@
         public CardViewAdapter Card { get; set; }
         public View ParentControl { get; set; }
         /// <summary>
-        /// The setter also copies the value to the label, and it is assigned only from a model read
-        /// or after a successful model write, so the label follows the model.
+        /// The text shown on the label, which is the only place that holds it. It is assigned only
+        /// from a model read or after a successful model write, so the label follows the model.
         /// </summary>
         private string Text
         {
-            get => _text;
-            set
-            {
-                _text = value;
-                _editorField.Text = _text;
-            }
+            get => _editorField.Text;
+            set => _editorField.Text = value;
         }
 
         public bool IsRequired { get; set; }
@@ -152,10 +139,10 @@
                 // FieldReadOnlyModeTextColor whatever IsEditable is, and otherwise a non-editable
                 // field shows FieldReadonlyTextColor.
                 _isEditable = value;
-                if (_isReadOnlyMode)
-                    _editorField.TextColor = UiConst.FieldReadOnlyModeTextColor;
-                else
-                    _editorField.TextColor = IsEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
+                // The label's color is assigned here and nowhere else.
+                _editorField.TextColor = _isReadOnlyMode
+                    ? UiConst.FieldReadOnlyModeTextColor
+                    : _isEditable ? UiConst.FieldTextColor : UiConst.FieldReadonlyTextColor;
                 // Disabling the grid and the delete button blocks both the edit path and the
                 // delete path. EditablityStateChanged is raised on every set, even when the value
                 // does not change.
@@ -218,33 +205,8 @@
 
         public Field Field { get; }
 
-        /// <summary>
-        /// These explicit IFieldControl members forward to the layout's own Xamarin.Forms
-        /// properties.
-        /// </summary>
-        bool IFieldControl.IsVisible
-        {
-            get => base.IsVisible;
-            set => base.IsVisible = value;
-        }
-
-        bool IFieldControl.IsEnabled
-        {
-            get => base.IsEnabled;
-            set => base.IsEnabled = value;
-        }
-
-        double IFieldControl.WidthRequest
-        {
-            get => base.WidthRequest;
-            set => base.WidthRequest = value;
-        }
-
-        double IFieldControl.HeightRequest
-        {
-            get => base.HeightRequest;
-            set => base.HeightRequest = value;
-        }
+        // IFieldControl's IsVisible, IsEnabled, WidthRequest and HeightRequest are implemented by
+        // the public properties that StackLayout inherits from VisualElement.
 
         /// <summary>
         /// Writes the label text to the model synchronously, without the background call, and
@@ -254,7 +216,7 @@
         {
             if (_editorField.IsFocused)
             {
-                _model.SetValue(Field, _editorField.Text);
+                _model.SetValue(Field, Text);
                 return true;
             }
             return false;
